The contact name box asks whether to reset the contact's other content far too readily. If a contact's displayed name differs from its company name, saving without typing anything raises the question and overwrites the company name. When the user really is editing, the question returns after every pause, even though it has just been answered, and there is no way to back out of the new name. Untouched contacts should be left alone, one answer should hold until the contact is loaded again or the pen button is pressed, and the user should be able to cancel, which brings the previous name back.

The trouble starts with two different properties. InitControl and ResetContact both fill the box from `_contact.Name`, but the saving code compares the box with `_contact.FirmenName` and writes that one. The comment in InitControl says so openly. Whenever the two differ, the comparison reports a change that no user has made, and everything after it runs as if somebody had typed a new name.

Take a contact whose Name is "Anna Berg" and whose FirmenName is "Berg Bau", with some other content filled in. The box shows "Anna Berg". Nobody types, and the host calls Save. Today "Anna Berg" is not equal to "Berg Bau", so the user is asked about resetting the contact. Yes wipes the content, No keeps it, and in both cases FirmenName becomes "Anna Berg". There is no answer that leaves the contact as it was.

The second weakness is how often the question comes. The class comment says that each delayed user edit runs through the same saving step, and nothing there remembers an answer. Suppose Name and FirmenName are both "Berg" and the contact has content. The user types "Berg Bau", pauses, and answers No. They go on to "Berg Bau Nord", pause again, and get the same question, because the text differs from the stored name once more and the content is still there.

The third is that the question offers only Yes and No. Somebody who hits a key by accident learns from the question that the name is about to change, but cannot decline. Anything other than Yes falls through to the assignment of FirmenName, so even dismissing the question stores the text.

All three come from the control not knowing what the user started from. So I let it remember the last name on which the box and the contact agreed, in `_acceptedName`. It is set when a name is loaded and again when one is stored. Text equal to it is not an edit, and the saving step returns before it asks or writes anything. For the "Anna Berg" contact that means no question, and FirmenName stays "Berg Bau".

The obvious alternative is to compare against `_contact.Name` instead of FirmenName. I don't want that, because Name is probably derived from several parts of the contact and may not follow FirmenName after a write. Then a stored edit could keep looking like a change forever. Filling the box from FirmenName would also make the two sides match, but it would change what users see for contacts such as "Anna Berg", and nobody asks for that.

Loading goes through one helper, ShowContactName, which sets the text and then reads it back from the box. Reading back matters: if Name is null, the box gives an empty string, and comparing against the raw property would turn that into a false edit. The pen button handler uses the helper too. It puts the contact's Name back over rejected text, and that restored text has to count as untouched just as a freshly loaded one does.

I keep the comparison with FirmenName as a second condition. If the user changes "Anna Berg" to "Berg Bau" and that already is the FirmenName, there is nothing to write and nothing to ask, as today. The text is simply accepted as the new starting point. Only text that differs from both the accepted name and FirmenName reaches the question.

For the repeated question I remember that it has been answered, in `_contentDecided`. It is set after Yes as well as after No. After Yes the content has been reset, so asking again makes no sense, and I would rather not depend on whether ContentIsEmpty counts the name itself as content. In the "Berg Bau" example the first pause asks, and the second stores "Berg Bau Nord" silently, leaving the other content in place.

An answer must not outlive the situation it was given for. InitControl and ResetContact clear it, since they bring in a contact afresh. Pressing the pen button clears it as well: the GAEB forms attach their own handlers to EditButtonPressed for contacts such as contactTextBoxBieter, and those probably open an editor where new content can be entered. I clear it before raising the event, so that the handler already works with the fresh state.

The way out is a Cancel button on the existing question. Cancel puts `_acceptedName` back into the box and returns before FirmenName is touched. It doesn't count as a decision, so the next real edit asks again. Any result other than Yes or Cancel still keeps the content and stores the name, as before. The wording of the question stays the same, and it still has to be checked that it reads well with three buttons.

Setting the text from inside the saving step could in principle start another round if the box reported it as input. It probably reports only typing, but even if it did, the restored text equals `_acceptedName` and the second round would end at the first comparison. When Cancel is chosen during a host's Save, the contact simply keeps its earlier name and the host carries on. Save returns nothing, so the host isn't told; I put that in its summary.

One consequence is visible to hosts. Until now, saving an untouched contact copied Name into FirmenName if they differed. Code that quietly relies on that would find FirmenName unchanged. I consider the copying a defect, as it replaces data that the user never looked at, but it is worth checking whether an export expects it. The public methods keep their signatures, so the forms compile as they are.

Tests should pin down an untouched contact with differing Name and FirmenName, where Save asks nothing and writes nothing, including the case of a null Name. Then two successive edits with No after the first should ask once and store both names, while a reload or a press of the pen button in between should make the question return. Finally, Cancel should leave FirmenName and the other content alone, bring the previous text back, and leave the question open for the next edit.

@@ -2,9 +2,11 @@
  * Lets the user edit a contact's name in a text box beside a pen button that raises an event for
  * the host. InitControl supplies the contact, a validation function and the error provider that
  * the handlers use, so it must be called before any input or Save. Each delayed user edit and each
- * Save validate the text and show any error. Valid text is written into FirmenName, and the user
- * is first offered a reset of the contact's other content. The host learns of edits and button
- * presses through two events.
+ * Save validate the text and show any error. Valid text that the user has changed is written into
+ * FirmenName; a name that still reads as it was loaded is left alone. Before the first change is
+ * stored, the user decides whether the contact's other content is reset or kept, or takes the
+ * edit back. The answer holds until a contact is loaded or the pen button is pressed. The host
+ * learns of edits and button presses through two events.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,16 @@
         private ContactInfo _contact;
         private AvaErrorProvider _avaEp;
         /// <summary>
+        /// The last name on which the box and the contact agreed: the text that was loaded or the
+        /// text that was stored since. Text equal to it is not an edit.
+        /// </summary>
+        private string _acceptedName = "";
+        /// <summary>
+        /// True once the user has decided whether the contact's other content is reset or kept.
+        /// Further edits of the name then do not ask again.
+        /// </summary>
+        private bool _contentDecided;
+        /// <summary>
         /// This is called with the current text and an empty string. A non-empty ValidationError
         /// blocks saving and is shown on the text box.
         /// </summary>
@@ -60,8 +72,9 @@
             _avaEp = avaEp;
 
             textBox.Multiline = allowMultiLine;
-            // The box shows Name, while saving compares against and writes FirmenName.
-            textBox.Text = _contact.Name;
+            // The box shows Name, while saving writes an edited text into FirmenName.
+            _contentDecided = false;
+            ShowContactName();
         }
 
         /// <summary>
@@ -71,11 +84,13 @@
         public void ResetContact(ContactInfo contact)
         {
             _contact = contact;
-            textBox.Text = _contact.Name;
-        }
-
-        /// <summary>
-        /// save the content of this control
+            _contentDecided = false;
+            ShowContactName();
+        }
+
+        /// <summary>
+        /// save the content of this control. A name the user has not changed is not written. If the
+        /// user cancels the question about the other content, the contact keeps its previous name.
         /// </summary>
         public void Save()
         {
@@ -93,9 +108,12 @@
             // Name before the event is raised.
             if (!string.IsNullOrEmpty(_avaEp.GetError(textBox)))
             {
-                textBox.Text = _contact.Name;
-            }
-
+                ShowContactName();
+            }
+
+            // The host may let the user fill in the contact's content now, so an earlier decision
+            // about that content no longer counts.
+            _contentDecided = false;
             EditButtonPressed?.Invoke(this, EventArgs.Empty);
         }
 
@@ -118,19 +136,56 @@
                 return;
             }
 
-            // If the contact has content and the user answers Yes, that content is reset before
-            // the new name is stored. Answering No still stores the name and keeps the other
-            // content.
+            // The Name on show may differ from FirmenName without any input. As long as the user
+            // has not changed the text, nothing is asked and nothing is written.
+            if (textBox.Text == _acceptedName)
+            {
+                return;
+            }
+
             if (textBox.Text != _contact.FirmenName)
             {
-                if (!_contact.ContentIsEmpty() && AvaMessageBox.Show(Resources.ContactTextBox_QResetContact, LanbeVio.ProductConfig.Instance.ProgramName,
-                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                switch (AskAboutContent())
                 {
-                    _contact.ResetContent();
+                    case DialogResult.Yes:
+                        _contact.ResetContent();
+                        break;
+                    case DialogResult.Cancel:
+                        // The edit is taken back and the contact is left unchanged.
+                        textBox.Text = _acceptedName;
+                        return;
                 }
                 _contact.FirmenName = textBox.Text;
             }
-
+            _acceptedName = textBox.Text;
+        }
+
+        /// <summary>
+        /// show the contact's Name and take it as the text the user starts from
+        /// </summary>
+        private void ShowContactName()
+        {
+            textBox.Text = _contact.Name;
+            // Read back from the box, so that a missing name does not look like an edit later.
+            _acceptedName = textBox.Text;
+        }
+
+        /// <summary>
+        /// find out what happens to the contact's other content when its name changes
+        /// </summary>
+        /// <returns>Yes to reset the content, Cancel to take back the edit, otherwise the content is kept</returns>
+        private DialogResult AskAboutContent()
+        {
+            if (_contentDecided || _contact.ContentIsEmpty())
+            {
+                return DialogResult.No;
+            }
+
+            var answer = AvaMessageBox.Show(Resources.ContactTextBox_QResetContact, LanbeVio.ProductConfig.Instance.ProgramName,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // Cancel decides nothing about the content, so the next edit asks again.
+            _contentDecided = answer != DialogResult.Cancel;
+            return answer;
         }
 
         /// <summary>
